On a dependent request detail, the name, birth date, gender and relationship are filled in from the chosen dependent, but they can drift away from it. Changing the worker after the dependent id leaves the previous worker's dependent details in place, and clearing the dependent id leaves them there too. A request can then carry one person's id and worker with another person's data. These four details should always follow the current worker and dependent id: refreshed when either field is modified, and empty when either is missing or no dependent matches. Other fields must stay untouched.

The four details on this buffer, NameEnglish, BirthDate, Gender and Relationship, are not independent data. They are a copy of what MPDependents holds for one particular pair of DependentId and Worker, since initFromMPdependents looks the row up by both. So the copy is only right as long as it is redone whenever either half of that pair moves. The present modifiedField does not honour that: it reacts to __k_DependentId_ID alone.

There is a second hole inside that branch. When DependentId is the modified field but Worker is 0 or the id is empty, the condition fails and nothing happens at all. The comment there even states that clearing the id keeps the previously copied values. That may have been meant as a kindness, but it leaves a name and a birth date on a record that no longer points at anyone.

Take a record with Worker 1001 and DependentId "D-01", whose lookup gave the name "Child One" and relationship details to match. If Worker is modified to 2002, modifiedField compares the field id with __k_DependentId_ID, finds it different and returns after the base call, so "Child One" stays beside worker 2002. With the new condition the same change runs the lookup for "D-01" and 2002. If that worker has a "D-01", its details replace the old ones; if not, the four details become empty.

Now take the same record and blank out DependentId. Today the outer test passes, the inner one fails on the empty string, and "Child One" remains. With the new lines the else branch runs and the name, birth date, gender and relationship all go back to their empty values. Typing "D-02" afterwards does a normal lookup, as it does now.

The worker case is the more harmful of the two. The header says validateWrite checks the worker and the dependent id before a write, so a record with a cleared id should be stopped there. A record with a new worker and an old id has both fields filled, and probably goes through with the stale person data attached. I could add a further rule to the validation, but that needs a message label I don't have, and it would only complain about the mismatch and not correct it. Keeping the copy in step at the point of change is the direct remedy.

For emptying the fields I need blank values of the right kinds, including a Date and two enums. I don't want to guess at literals for those. The present code already shows a natural source: when the lookup matches nothing, it goes on to copy from an MPDependents buffer that never received a row, so the fields take whatever that buffer holds by default. Copying from a freshly created MPDependents buffer should therefore give the same result as a failed lookup, and one notion of empty is better than two. That a new buffer and an unmatched one read alike is my inference about the kernel, and worth confirming once.

That leads me to pull the four assignments out into one private method that takes an MPDependents buffer, used both by initFromMPdependents and by the clearing path. The truncation of the name to the Name type moves with them unchanged. The clearing path disposes its buffer in a finally, as the lookup does. I considered simply calling initFromMPdependents with an empty id, but that costs a query and could match an oddly stored row with a blank id, so skipping the lookup is cleaner. Its signature and its result for a direct caller stay as they are.

I leave DependentId itself alone when the worker changes. Wiping it would be a bigger step than the need calls for, and the same id may be valid under the new worker. IssueTicket, TravelDate and ArrivalDate belong to the request and not to the dependent, so nothing here touches them. One visible consequence is that a name entered by hand before the worker or id is known will be emptied once either field is modified while the other is missing. That follows from treating these details as a copy, and I accept it.

The leave forms assign RefRecId, RefTableId and Worker directly on the detail buffer. Such assignments probably don't go through modifiedField, so they should behave as before. Even if they did, a new detail has no DependentId yet, and emptying four fields that are already empty changes nothing. The comments on the header, the lookup and modifiedField describe the old trigger or omit the unmatched case, so they need rewording along with the logic.

A test should pin down four situations through modifiedField: a worker change where the id exists under the new worker, a worker change where it does not, an emptied DependentId, and a worker set to 0. In the last three the name, birth date, gender and relationship must be empty, and in the first they must equal the new row. It should also set the id first and the worker second and expect the details to be filled, and check that modifying an unrelated field such as TravelDate leaves all four as they were.

@@ -3,9 +3,10 @@
  * static constructor resolves the table, field and index ids by name once, and the typed
  * properties read and write fields through those ids. orig and data wrap the base buffers back
  * into this type. validateWrite adds checks on the worker, the dependent id and the reference pair
- * before a write. When DependentId is changed and a worker is already set, modifiedField calls
- * initFromMPdependents, which looks up the first MPDependents row matching that dependent id and
- * worker and copies its name, birth date, gender and relationship into this buffer.
+ * before a write. When DependentId or Worker is changed, modifiedField refreshes the name, birth
+ * date, gender and relationship: with both set it calls initFromMPdependents, which copies them
+ * from the first MPDependents row matching that dependent id and worker, and otherwise it empties
+ * them.
  */
 namespace Dynamics.AX.Application
 {
@@ -243,7 +244,8 @@
         /// <summary>
         /// Uses a local MPDependents buffer that is always disposed. The query steps run in the
         /// order Find, FirstOnly, Where, EndFind, so at most the first matching row is fetched
-        /// before its fields are copied.
+        /// before its fields are copied. Without a match the lookup buffer holds no row, so the
+        /// copied fields end up empty.
         /// </summary>
         public virtual void initFromMPdependents(string _dependentId, long _workerRecid)
         {
@@ -275,12 +277,7 @@
 
                 MPdependents.EndFind();
 
-                // The source name is truncated to the Name type's length before assignment.
-                // BirthDate, Gender and Relationship are copied as they are.
-                this.NameEnglish = EdtHelper.GetEdtStringTruncated(MPdependents.NameEnglish, "Name");
-                this.BirthDate   = MPdependents.BirthDate;
-                this.Gender      = MPdependents.Gender;
-                this.Relationship = MPdependents.Relationship;
+                this.copyFromMPdependents(MPdependents);
             }
             finally
             {
@@ -291,20 +288,51 @@
         }
 
         /// <summary>
-        /// The base handler runs first. The copy is triggered only by a change to DependentId, not
-        /// by a change to Worker, so a Worker set after the DependentId leaves the copied fields
-        /// untouched.
+        /// The source name is truncated to the Name type's length before assignment. BirthDate,
+        /// Gender and Relationship are copied as they are.
+        /// </summary>
+        private void copyFromMPdependents(MPDependents _dependents)
+        {
+            this.NameEnglish = EdtHelper.GetEdtStringTruncated(_dependents.NameEnglish, "Name");
+            this.BirthDate = _dependents.BirthDate;
+            this.Gender = _dependents.Gender;
+            this.Relationship = _dependents.Relationship;
+        }
+
+        /// <summary>
+        /// Empties the copied fields by copying from a new MPDependents buffer that never ran a
+        /// query, so the result is the same as for a lookup without a match.
+        /// </summary>
+        private void clearMPdependentsFields()
+        {
+            MPDependents emptyDependents = new MPDependents();
+
+            try
+            {
+                this.copyFromMPdependents(emptyDependents);
+            }
+            finally
+            {
+                emptyDependents.dispose();
+            }
+        }
+
+        /// <summary>
+        /// The base handler runs first. The copied fields depend on DependentId and Worker
+        /// together, so a change to either one refreshes them, whichever was set first.
         /// </summary>
         public override void modifiedField(int _fieldId)
         {
             base.Modifiedfield(_fieldId);
 
-            if (_fieldId == __k_DependentId_ID)
-            {
-                // Skips the lookup while Worker is 0 or DependentId is null or empty, so clearing
-                // the id keeps the previously copied values.
+            if (_fieldId == __k_DependentId_ID || _fieldId == __k_Worker_ID)
+            {
+                // While Worker is 0 or DependentId is null or empty there is no dependent to look
+                // up, so the values copied for an earlier one are emptied.
                 if (this.Worker != 0L && !string.IsNullOrEmpty(this.DependentId))
                     this.initFromMPdependents(this.DependentId, this.Worker);
+                else
+                    this.clearMPdependentsFields();
             }
         }
     }
